When some sites in a batch application fail, the user is only told that part of it did not succeed and asked whether to close the window. They can't see which sites failed or why, so they must decide blind. The question should also list the failed sites, each with the reason returned if there is one, and stay readable for large batches. Fully successful batches should behave as before.

The posting loop already receives what the user needs and discards it. Each call to LinkExchangeApi.PostLinkApply gets errMsg by reference, but when it returns false the loop simply moves on. By the time the result step runs, the only traces of a failure are that count is smaller than the number of requests and that the site has no success record in list, so the prompt cannot give a reason and is the fixed sentence 部分网站申请未成功，是否关闭窗口？ whatever went wrong.

I will collect one text entry per failure while posting, in a list captured by the delegates in the same way as count and the success records. Showing a tip inside the loop would be the obvious shortcut, but that code is handed to the async helper as the work step, so it probably runs off the UI thread, and one box per failed site would be tiresome anyway. Working out the failed sites afterwards by comparing requests with successes would give the addresses but lose the reasons. The final prompt is the right place, because that is where the user decides whether to close.

One detail matters once errMsg is displayed: today a single variable lives across all the posts. If one call fills it and a later one fails without writing to it, the later site would appear with the earlier site's reason. I will therefore give each post its own empty errMsg. A failure with no reason then shows the address alone, with no dangling separator. Whether PostLinkApply fills the message on every kind of failure still has to be checked, but neither outcome breaks the text.

Take three requests where a.com succeeds, b.com fails with 对方已关闭申请 and c.com fails with an empty message. At present the box holds only the question. With the new code it holds the question, then b.com：对方已关闭申请, then c.com, each on its own line. With 14 failures, listing everything could make the box unwieldy, so I will stop at ten and finish with ……另有4个网站申请失败. Exactly ten failures are all listed and no closing line appears.

The question stays first and keeps its wording, OK still sets isClose and closes the form, and the success branch with its toast is untouched. Callers that read isClose afterwards therefore get what they get today. The text building goes into a small static method that depends only on the list, which makes it easy to pin down: an empty list gives just the question, ten entries give eleven lines, and eleven entries give twelve lines with the last one counting 1. A further check should post a failure with a reason followed by one without, and confirm that the reason does not carry over. It is also worth confirming by eye that ShowOkCancelTips renders line breaks properly, as I expect it does.

@@ -263,13 +263,15 @@
                     reqList.Add(apply);
                 }
                 this.loadingCircle1.ShowLoading();
+                List<string> failures = new List<string>();
                 MethodInvoker mi_postApply = delegate
                 {
-                    string errMsg = string.Empty;
-                    // Posts run one at a time. A failure is skipped without stopping the loop, and
-                    // errMsg is reused for every call.
+                    // Posts run one at a time. A failure is recorded without stopping the loop, and
+                    // errMsg starts empty for every call so that a site never shows the reason of
+                    // an earlier one.
                     foreach (LinkApplyExchangeRequestInfo apply in reqList)
                     {
+                        string errMsg = string.Empty;
                         applysuccess = LinkExchangeApi.PostLinkApply(apply, ref errMsg);
                         if (applysuccess)
                         {
@@ -286,7 +288,10 @@
                         }
                         else
                         {
-                            continue;
+                            // Without a reason only the site address is listed.
+                            failures.Add(string.IsNullOrEmpty(errMsg)
+                                ? apply.OtherSiteUrl
+                                : string.Concat(apply.OtherSiteUrl, "：", errMsg));
                         }
                     }
                 };
@@ -306,7 +311,7 @@
                         {
                             ToastNotificationManager.Show(this, "批量申请成功", 1, new MethodInvoker(this.ApplyClose));
                         }
-                        else if (MessageExUtil.ShowOkCancelTips("部分网站申请未成功，是否关闭窗口？") == DialogResult.OK)
+                        else if (MessageExUtil.ShowOkCancelTips(BuildFailureTips(failures)) == DialogResult.OK)
                         {
                             this.isClose = true;
                             this.Close();
@@ -332,6 +337,26 @@
         }
 
         /// <summary>
+        /// 生成部分网站申请失败时的提示内容
+        /// </summary>
+        /// <param name="failures">失败的网站及原因，每项显示一行</param>
+        /// <returns></returns>
+        private static string BuildFailureTips(List<string> failures)
+        {
+            // Only the first entries are listed, so a large batch doesn't produce an oversized
+            // message box; the rest are given as a number.
+            const int maxShown = 10;
+            List<string> lines = new List<string>();
+            lines.Add("部分网站申请未成功，是否关闭窗口？");
+            lines.AddRange(failures.Take(maxShown));
+            if (failures.Count > maxShown)
+            {
+                lines.Add(string.Format("……另有{0}个网站申请失败", failures.Count - maxShown));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// 申请完成后关闭窗口
         /// </summary>
         private void ApplyClose()
